An item group accepts any double as its total sales, incentive or commission amount, including NaN and the infinities, and accepts a promotion table with such values in its cells. None of these can be written as a number in SQL, so the mistake only surfaces later, when the settings are saved, far from the field that caused it.

Assigning such a value should fail at once with an argument exception that says which amount, or which promotion row and column, is wrong, and the previous value should be kept. Finite amounts, negative ones included, empty cells and a missing table must be accepted as before.

The three amounts on BOMstrItemGroups and its SalesPromotion table are auto-properties today. Whatever is assigned is stored and handed back, and the comment above them says so: plain values that nothing in the class fills or reads. For ordinary figures that is fine. The weakness is that double has three values that are not figures at all, NaN and the two infinities, and these pass through as quietly as 1500 does.

This matters because of where the amounts go. The data layer joins TotalSalesAmount, IncentiveAmount and CommissionAmount straight into the text of an UPDATE statement, and the settings form fills them from text boxes through BLCommon.UnboxDouble. A parser that follows the usual .NET rules accepts the word NaN as a double, so the form can probably produce one, although how UnboxDouble treats that word still has to be checked.

Take TotalSalesAmount = double.NaN. Under the present property the assignment succeeds, the getter returns NaN, and the statement text ends up containing "TotalSalesAmount = NaN", which a database reads as a name and not as a number. With the checked setter the assignment itself throws an ArgumentOutOfRangeException whose message starts with "TotalSalesAmount must be a finite number.", and the property still holds what it held before, which is 0 on a new object.

Take 1500 or -25 for contrast. Both are stored and returned exactly as they are now, because the only condition in the check is double.IsNaN or double.IsInfinity. There is no rounding, clamping or conversion of a finite value, so double.MaxValue goes through as well.

I consider refusing negative amounts at the same time and decide against it. A negative commission or incentive looks odd, but it is a valid number and valid SQL, and the data layer assigns IncentiveAmount and CommissionAmount from stored rows through these same setters. If a saved row holds a negative figure, a stricter rule would make that item group impossible to load. Whether negatives make sense is a business decision that these lines do not settle.

Turning a bad value into 0 is the other tempting route, and it is worse. The save would go through, and a commission the user believes is set would silently become nothing. An exception at the assignment is the honest result, since the bad value presumably leads to an error on saving anyway and this only moves it to the point where the cause is known.

The check belongs in this class and not in the form or the data layer because the object is what both sides share. A guard in the form would leave other callers uncovered, and a guard in the data layer would still report the problem late. Doing it in the setters needs no new call from anyone: the property names, types and accessors stay the same, so every present assignment and read compiles unchanged.

SalesPromotion needs the same care, since the data layer reads TotalSalesMaximum from each of its rows as a double. The form assigns this table from the data source of a grid, and a typed Double column can hold NaN just as a property can. I therefore look at the cells when the table is assigned. I do not tie the check to TotalSalesMaximum by name: any cell that holds a double is examined, so a further amount column in the slabs gets the same treatment without this class having to know its name.

Several ordinary states of a table must not trip that check. A null table is accepted and stored as null, as it is now. An empty cell holds DBNull, which is not a double, so it is passed over. Text cells are passed over too, even if the text happens to be "NaN", because a text column may be a description and this class has no basis for judging it.

Deleted rows need explicit handling. A table bound to a grid can contain rows in the Deleted state until its changes are accepted, and reading the current value of such a row throws a DeletedRowInaccessibleException. Without a skip, the new check would make the assignment fail on a table that is accepted today. I test RowState first and leave those rows alone. They are not counted either, so the row number in the message matches the rows that remain in the table.

As an example, picture a table with one deleted row followed by two live ones, where the second live row has double.PositiveInfinity under TotalSalesMaximum. Today the assignment stores the table and says nothing. With the check it throws an ArgumentException whose message starts with "SalesPromotion row 2, column TotalSalesMaximum must be a finite number.", and the property keeps its earlier table. If that cell holds 5000 instead, the very same table instance is stored; I deliberately do not copy it, so a caller that compares or binds the reference sees no difference.

There is a limit worth stating in the comment. The table is mutable and the class keeps only a reference, so a value typed into it after the assignment is not seen. Listening to the table's change events would close that gap, but it would interfere with editing in the grid and tie the object to the table's lifetime. The form hands the table over together with the amounts, probably just before saving, so checking at assignment covers the path that counts.

The order inside each setter is important: the check runs first and its result goes into the field, so a refused value never replaces a good one. That holds for one property at a time. A caller that sets three amounts in a row can still have the first one accepted and the second refused, which is how any sequence of assignments behaves. It also remains to be checked that the form's handler reports an exception raised at this point as it would one from the save. Beyond the setters, the file needs the System namespace for the exception types, and the comment calling these plain values has to change because the class now inspects them.

Tests should pin down both sides. For each amount, NaN, positive infinity and negative infinity must throw, name the right property and leave a previously set value in place, while 0, a negative amount and double.MaxValue must read back unchanged. For the table, I want null, an empty table, a DBNull cell and a deleted row to be accepted, the stored reference to be the one assigned, and a non-finite cell after a deleted row to be reported with the row number that skips the deleted one.

@@ -4,7 +4,10 @@
  * names and privilege number through getter-only overrides. BOMstrCategory points to
  * BOMstrCategoryGroup in two ways: its constructor creates a category group as Group, and its
  * GroupField names CategoryGroupNumber, the column the group class uses as its key.
+ * BOMstrItemGroups also checks its amounts and promotion table when they are assigned, and
+ * refuses values that are not finite numbers.
  */
+using System;
 using System.Data;
 using BasicTools.BOL;
 using MasterTools.BOL;
@@ -37,7 +40,7 @@
 
     /// <summary>
     /// Item group master on MstrItemGroups. Unlike the other two, it also carries sales amounts and
-    /// a promotion table.
+    /// a promotion table, and accepts only finite numbers in them.
     /// </summary>
     public class BOMstrItemGroups : BOItemGroupCategory
     {
@@ -46,6 +49,11 @@
         #endregion Constructor
 
         #region Declarations ...
+        private double dblTotalSalesAmount;
+        private double dblIncentiveAmount;
+        private double dblCommissionAmount;
+        private DataTable dtbSalesPromotion;
+
         public override string MasterCaption
         {
             get { return "ITEM GROUPS"; }
@@ -93,14 +101,88 @@
         #endregion Declarations
 
         /// <summary>
-        /// These amounts and the SalesPromotion table below are plain values with no column
-        /// mapping; nothing in this class fills or reads them.
-        /// </summary>
-        public double TotalSalesAmount { get; set; }
-        public double IncentiveAmount { get; set; }
-        public double CommissionAmount { get; set; }
-
-        public DataTable SalesPromotion { get; set; }
+        /// These amounts and the SalesPromotion table below have no column mapping. Their setters
+        /// refuse NaN and the infinities and then keep the previous value; any finite amount is
+        /// stored as it is, negative ones included.
+        /// </summary>
+        public double TotalSalesAmount
+        {
+            get { return dblTotalSalesAmount; }
+            set { dblTotalSalesAmount = CheckAmount(value, "TotalSalesAmount"); }
+        }
+
+        public double IncentiveAmount
+        {
+            get { return dblIncentiveAmount; }
+            set { dblIncentiveAmount = CheckAmount(value, "IncentiveAmount"); }
+        }
+
+        public double CommissionAmount
+        {
+            get { return dblCommissionAmount; }
+            set { dblCommissionAmount = CheckAmount(value, "CommissionAmount"); }
+        }
+
+        /// <summary>
+        /// May be null. The cells are checked only when the table is assigned, so values entered
+        /// into the same table afterwards are not seen here.
+        /// </summary>
+        public DataTable SalesPromotion
+        {
+            get { return dtbSalesPromotion; }
+            set { dtbSalesPromotion = CheckSlabs(value); }
+        }
+
+        #region Checks ...
+        private static bool IsFinite(double dblValue)
+        {
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue);
+        }
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws if it cannot be written as a number in SQL.
+        /// </summary>
+        private static double CheckAmount(double dblAmount, string strName)
+        {
+            if (!IsFinite(dblAmount))
+            {
+                throw new ArgumentOutOfRangeException(strName, dblAmount, strName + " must be a finite number.");
+            }
+            return dblAmount;
+        }
+
+        /// <summary>
+        /// Returns the same table, or throws on the first double cell that is not finite. Deleted
+        /// rows cannot be read, so they are skipped and left out of the row number reported.
+        /// </summary>
+        private static DataTable CheckSlabs(DataTable dtbSlabs)
+        {
+            if (dtbSlabs == null)
+            {
+                return null;
+            }
+
+            int intRowNumber = 0;
+            foreach (DataRow drwSlab in dtbSlabs.Rows)
+            {
+                if (drwSlab.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                intRowNumber++;
+                foreach (DataColumn dclSlab in dtbSlabs.Columns)
+                {
+                    object objValue = drwSlab[dclSlab];
+                    if (objValue is double && !IsFinite((double)objValue))
+                    {
+                        throw new ArgumentException("SalesPromotion row " + intRowNumber + ", column " + dclSlab.ColumnName + " must be a finite number.", "SalesPromotion");
+                    }
+                }
+            }
+            return dtbSlabs;
+        }
+        #endregion Checks
     }
 
     /// <summary>
